Each character's animation clips are described as two parallel arrays, one of names and one of lengths, and the idle clip is handled separately with a hard-coded length. These lengths are what the battle waits on. If someone drops or inserts one number, every later clip quietly gets its neighbour's length, or the prefab throws only when a battle loads it. Each clip should be declared once, with its name, its length and whether it loops, so the tables cannot drift. A table the battle cannot use should stop the host at start-up, not in the middle of a fight.

Today BCharacter takes an idle name, an array of clip names and a separate array of floats. It builds the idle clip itself with length 1 and WrapMode.Loop. It then walks `clips` by index and reads `lengths[i]` alongside. Jack's prefab passes thirteen names and thirteen numbers on two long lines. The enemies share `npcClips` and `npcLengths`, ten of each, declared next to each other inside RegisterBattle. The header says these lengths are what the battle waits on. So a wrong number here means the battle waits too long or too short for an attack, a defend or a jump-out.

The weakness is the pairing itself. Nothing ties "jackDefend" to 0.8f except the position of each in its array. Say someone removes the 0.8f from Jack's list. jackDefend then gets 0.6, jackDamage gets 1.5, and so on down the line. The last clip, jackJumpOut_Trigger, reads `lengths[12]` from an array of twelve. That throws an IndexOutOfRangeException, but only when the Jack prefab is loaded, which happens in a battle and not when the host starts. If someone instead adds a clip name and forgets its length, the same late failure occurs. If someone adds an extra length, it is ignored without a word.

The idle is also a special case. Its length is fixed at 1f inside the helper, and looping is reserved for it alone. Making any other clip loop, or giving the idle a different length, means changing the helper's signature rather than a table entry.

I want each clip to be one value carrying its name, its length and a loop flag. So I introduce a small struct, BClip, with those three fields. Its constructor defaults `loops` to false, which matches how every non-idle clip is built today. BCharacter then takes a name and a BClip array. For each entry it creates an AnimationClip with that name and length, sets WrapMode.Loop only when the entry loops, and adds it under its name. The first entry is the idle, by convention and by the check described below.

The old helper never set wrapMode on non-idle clips, so those clips kept the default. Keeping the assignment conditional preserves that exactly. A non-looping clip is built the same way it is now.

I considered simply passing pairs of arrays through a small wrapper, or adding a count assertion inside BCharacter. A count check would catch the index exception earlier, but it would not catch a shifted length when both arrays are still the same size. Only putting the number next to its name does that. I also considered an array of tuples. The struct with named fields reads better in the table and keeps the file to types it already works with.

The tables move out of the lambdas into two static readonly fields of SceneTable, JackClips and NpcClips. There is one line per clip, so a reviewer can see at a glance which length belongs to which animation.

SceneTable's static constructor calls RegisterBattle. Static field initializers run before a static constructor body, so both tables exist when RegisterBattle reads them. The prefab lambdas only read the arrays when a prefab is built, long after that. The four enemy prefabs share one array, as they share `npcClips` now. BCharacter never writes to it, so sharing is safe.

For the start-up failure I add BCheck. It takes a label and a table and throws System.InvalidOperationException in four cases: the table is empty, the first clip does not loop, a length is not greater than zero, or a name appears twice. I write the exception type fully qualified so the file needs no new using. The length test is written as `!(length > 0f)` so a NaN also fails. The duplicate check is a plain nested loop over earlier entries, which is enough for tables of a dozen entries.

RegisterBattle calls BCheck once for JackClips before registering the Jack prefab, and once for NpcClips before the enemy loop. Because RegisterBattle runs from the static constructor, a bad table surfaces as a type-initialization failure the first time SceneTable is touched. That happens when the host wires up SceneTable.Build and SceneTable.LoadPrefab at start, which is exactly where I want it.

With the current data, nothing a caller sees changes. Loading "Character/Jack/JackPrefab" still yields a JackPrefab object whose Animation holds jackIdle (length 1, looping), jackStoreIdle (1), the attack clips at 1, jackDefend at 0.8, jackDamage at 0.6, jackWin and jackLoss at 1.5, jackNoDamageBust at 1, and the two jump clips at 0.6. It still has the midsectionNode, topNode and weapon nodes, the customization bones and the CharacterCustomizationComponent. Loading "Character/Knight/KnightPrefab" still gives KnightPrefab with a looping "idle" of length 1, then attack 1, spell 1, defend 0.8, damage 0.6, win 1.5, loss 1.5, dualBust 1, push 1, jumpIn 0.6 and jumpOut 0.6. The clips are added in the same order as before, idle first.

jackStoreIdle stays non-looping, as it is now. It is probably played as the store's idle, but I am not changing its behaviour here. The point is that marking it looping becomes a one-word change in its table line rather than a helper rewrite.

Other edge cases: BCharacter is private to SceneTable. The sibling scene files call BNode, not BCharacter, so changing its parameters touches nothing outside this file. BNode, BBlank and every registered path and prefab name stay as they are. A table whose first entry is not the idle would now be rejected at start. Today such a table cannot even be expressed, because the idle is a separate argument, so no existing data is affected. I also update the BCharacter comment, which speaks of "the first, idle, loops", so that it describes the table. The file header gets a word that the tables are checked at start.

A test should pin down three things. First, each of the five character prefabs carries exactly the clips and lengths listed above, with only the idle looping. Second, BCheck accepts both shipped tables. Third, BCheck throws for an empty table, a non-looping first clip, a zero length and a repeated name, and the message names the label and the offending clip.

@@ -1,5 +1,5 @@
 // The battle scene ("battleScene") and the prefabs the battle loads: Jack and the enemies with
-// their animation clips (the lengths the battle waits on), battle buttons, health bar, head bust,
+// their animation clip tables (the lengths the battle waits on, checked at start), battle buttons, health bar, head bust,
 // hand gem, weapons, backgrounds and effects, built for the host. Art stays blank.
 using UnityEngine;
 
@@ -18,16 +18,35 @@
 			return go;
 		}
 
-		// A character model: Animation with its clips (the first, idle, loops), CharacterTriggers beside
-		// it to take the clips' events, and the nodes effects are placed on.
-		static GameObject BCharacter(string name, string idle, string[] clips, float[] lengths)
+		// One clip of a character: its name, its length (what the battle waits on) and whether it loops.
+		struct BClip
+		{
+			public string name;
+			public float length;
+			public bool loops;
+
+			public BClip(string name, float length, bool loops = false)
+			{
+				this.name = name;
+				this.length = length;
+				this.loops = loops;
+			}
+		}
+
+		// A character model: Animation with the clips of its table (the first is the idle; a clip loops
+		// only if its entry says so), CharacterTriggers beside it to take the clips' events, and the
+		// nodes effects are placed on.
+		static GameObject BCharacter(string name, BClip[] clips)
 		{
 			GameObject go = BNode(name, null, 0f, 0f, 0f, false);
 			Animation anim = go.AddComponent<Animation>();
-			AnimationClip idleClip = new AnimationClip { name = idle, length = 1f, wrapMode = WrapMode.Loop };
-			anim.AddClip(idleClip, idle);
-			for (int i = 0; i < clips.Length; i++)
-				anim.AddClip(new AnimationClip { name = clips[i], length = lengths[i] }, clips[i]);
+			foreach (BClip clip in clips)
+			{
+				AnimationClip c = new AnimationClip { name = clip.name, length = clip.length };
+				if (clip.loops)
+					c.wrapMode = WrapMode.Loop;
+				anim.AddClip(c, clip.name);
+			}
 			go.AddComponent<CharacterTriggers>();
 			BNode("midsectionNode", go, 0f, 1f, 0f, false);
 			BNode("topNode", go, 0f, 2f, 0f, false);
@@ -35,6 +54,22 @@
 			return go;
 		}
 
+		// Fails at start rather than mid-battle on a clip table the battle could not use: empty, an idle
+		// that does not loop, a length that is not positive, or a name given twice.
+		static void BCheck(string who, BClip[] clips)
+		{
+			if (clips.Length == 0 || !clips[0].loops)
+				throw new System.InvalidOperationException(who + ": the first clip must be a looping idle");
+			for (int i = 0; i < clips.Length; i++)
+			{
+				if (!(clips[i].length > 0f))
+					throw new System.InvalidOperationException(who + ": clip " + clips[i].name + " has no length");
+				for (int j = 0; j < i; j++)
+					if (clips[j].name == clips[i].name)
+						throw new System.InvalidOperationException(who + ": clip " + clips[i].name + " is given twice");
+			}
+		}
+
 		static void BBlank(params string[] paths)
 		{
 			foreach (string path in paths)
@@ -43,6 +78,41 @@
 				Prefabs[p] = () => BNode(p.Substring(p.LastIndexOf('/') + 1), null, 0f, 0f, 0f);
 			}
 		}
+
+		// Jack's clips, his idle first.
+		static readonly BClip[] JackClips =
+		{
+			new BClip("jackIdle", 1f, true),
+			new BClip("jackStoreIdle", 1f),
+			new BClip("jackAttack", 1f),
+			new BClip("jackDoubleDown", 1f),
+			new BClip("jackSplitAttack", 1f),
+			new BClip("jackSplitAttack2", 1f),
+			new BClip("jackSpell", 1f),
+			new BClip("jackDefend", 0.8f),
+			new BClip("jackDamage", 0.6f),
+			new BClip("jackWin", 1.5f),
+			new BClip("jackLoss", 1.5f),
+			new BClip("jackNoDamageBust", 1f),
+			new BClip("jackJumpIn", 0.6f),
+			new BClip("jackJumpOut_Trigger", 0.6f),
+		};
+
+		// The clips every enemy model shares, the idle first.
+		static readonly BClip[] NpcClips =
+		{
+			new BClip("idle", 1f, true),
+			new BClip("attack", 1f),
+			new BClip("spell", 1f),
+			new BClip("defend", 0.8f),
+			new BClip("damage", 0.6f),
+			new BClip("win", 1.5f),
+			new BClip("loss", 1.5f),
+			new BClip("dualBust", 1f),
+			new BClip("push", 1f),
+			new BClip("jumpIn", 0.6f),
+			new BClip("jumpOut", 0.6f),
+		};
 
 		static partial void RegisterBattle()
 		{
@@ -74,22 +144,20 @@
 			};
 
 			// Jack: the bones his armour textures go on, the attach bones of his gear, his clips.
+			BCheck("JackPrefab", JackClips);
 			Prefabs["Character/Jack/JackPrefab"] = () =>
 			{
-				GameObject jack = BCharacter("JackPrefab", "jackIdle",
-					new[] { "jackStoreIdle", "jackAttack", "jackDoubleDown", "jackSplitAttack", "jackSplitAttack2", "jackSpell", "jackDefend", "jackDamage", "jackWin", "jackLoss", "jackNoDamageBust", "jackJumpIn", "jackJumpOut_Trigger" },
-					new[] { 1f, 1f, 1f, 1f, 1f, 1f, 0.8f, 0.6f, 1.5f, 1.5f, 1f, 0.6f, 0.6f });
+				GameObject jack = BCharacter("JackPrefab", JackClips);
 				foreach (string bone in CharacterCustomizationComponent.transforms)
 					BNode(bone, jack, 0f, 1f, 0f);
 				jack.AddComponent<CharacterCustomizationComponent>();
 				return jack;
 			};
-			string[] npcClips = { "attack", "spell", "defend", "damage", "win", "loss", "dualBust", "push", "jumpIn", "jumpOut" };
-			float[] npcLengths = { 1f, 1f, 0.8f, 0.6f, 1.5f, 1.5f, 1f, 1f, 0.6f, 0.6f };
+			BCheck("enemies", NpcClips);
 			foreach (string path in new[] { "Character/CardSoldier/CardSoldierPrefab", "Character/CardKing/CardKingPrefab", "Character/Joker/JokerPrefab", "Character/Knight/KnightPrefab" })
 			{
 				string p = path;
-				Prefabs[p] = () => BCharacter(p.Substring(p.LastIndexOf('/') + 1), "idle", npcClips, npcLengths);
+				Prefabs[p] = () => BCharacter(p.Substring(p.LastIndexOf('/') + 1), NpcClips);
 			}
 
 			Prefabs["UI/Head Bust/headBustPrefab"] = () => BNode("headBustPrefab", null, 0f, 0f, 0f, true, true);
